When a check or lookup fails while the framework editor or one of its windows is open in the framework tab tests, that window is never closed. The run can then hang, or Edit can even end as if all went well. A failure there should close the open windows and fail the test with the original exception, so that the cause is visible.

Edit drives a modal editor from two timers. The steps tick sets done to true, runs step over the MainForm, and only then sets dlg.DialogResult to OK. If step throws, or the Single() that finds the MainForm does, the assignment is skipped. Because done is already true, no later tick tries again, so nothing in this helper closes the editor any more. The exception leaves through a timer event, not through the call to EditConstruction. Windows Forms normally catches it there and puts up its own error window, unless the exception mode is set otherwise. The result is a run that waits instead of a failed test.

It can also go wrong quietly. If the windows do get closed by some other means, EditConstruction returns, Assert.True(done) sees true and Edit finishes normally although the step failed. The answers tick has the same weakness: when answer throws, its form gets no DialogResult, and since done plays no part there, the next tick can call answer on the same form and throw again.

I want both ticks to catch what is thrown, keep it in a local, close the window concerned, and let Edit throw it once EditConstruction has returned. Merely moving the DialogResult assignment into a finally would close the editor, but the exception would still go out through the tick and its fate would still depend on the message loop. Setting done only after the step would not do either: done also stops the step from starting twice, and Edit would then report a bare false assertion instead of the cause. After a failed step I still close the editor with OK, as that is the way out this helper already uses; the outcome no longer matters. A window whose answer failed gets Cancel, so that a half-filled form is not accepted.

One failure can cause another. When a window is cancelled, the step that opened it goes on and will probably trip over the missing result. The first exception is the useful one, so a later one must not replace it. It also has to be thrown before done is checked, with its original stack trace, which ExceptionDispatchInfo preserves. A form for which answer returns false stays open as it does now, since false only says that this tick did not answer it; message boxes are still closed as before.

Take a step that throws an InvalidOperationException. Today done is true, dlg.DialogResult is never set, and Edit either waits or, if the editor is closed otherwise, returns without complaint. With the change failure holds that exception, the editor gets OK, and Edit throws the same InvalidOperationException. For a step that succeeds, failure stays null, the editor gets OK and Assert.True(done) decides as it does today. A test of the helper itself would pin down that the exception coming out of Edit is the one thrown in the step, and that the first wins when answer and step both fail.

@@ -38,9 +38,12 @@
         // Opens the item's framework tab; once the editor is shown, step runs in it (its modal
         // windows answered by answer, from a timer of their own: a timer whose tick opens a modal
         // window does not tick again until it closes), then the editor is confirmed with OK.
+        // The first exception of step or answer is kept and thrown once the editor has closed:
+        // let out of a tick, it would leave the window open and could keep the test waiting.
         private static void Edit(HN_Item item, Action<MainForm> step, Func<Form, bool> answer = null)
         {
             bool done = false;
+            Exception failure = null;
             var steps = new Timer { Interval = 300 };
             var answers = new Timer { Interval = 300 };
             steps.Tick += (s, e) =>
@@ -49,7 +52,14 @@
                 if (dlg == null || done || Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name.Contains("MessageBox")))
                     return;
                 done = true;
-                step(All(dlg).OfType<MainForm>().Single());
+                try
+                {
+                    step(All(dlg).OfType<MainForm>().Single());
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
                 dlg.DialogResult = DialogResult.OK;
             };
             answers.Tick += (s, e) =>
@@ -58,8 +68,19 @@
                 {
                     if (form.GetType().Name.Contains("MessageBox"))
                         form.Close(); // no OpenGL under Xvfb: the editor says so and goes on
-                    else if (answer != null && answer(form))
-                        form.DialogResult = DialogResult.OK;
+                    else if (answer != null)
+                    {
+                        try
+                        {
+                            if (answer(form))
+                                form.DialogResult = DialogResult.OK;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             steps.Start();
@@ -73,6 +94,8 @@
                 steps.Dispose();
                 answers.Dispose();
             }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(done);
         }
 
